This component makes an object follow the active camera's rotation. It follows all three axes, so a camera that looks down or rolls tips the object forward or sideways along with it. For things like roadside signs that turn toward the player, the object should usually stay upright and turn only to match the camera's heading. Add an inspector option that switches the component into this upright mode. In that mode the catch-up rotation, the snap on a level load and the snap on a camera position change all ignore the camera's pitch and roll. The option is off by default, so existing objects behave exactly as they do today.

Right now the component measures the angle between `transform.forward` and the camera's full forward vector. Once that angle passes `startRotationAngle`, it eases toward `Quaternion.Euler (CameraEulerAngle)`, which is the camera's full orientation. The two snap handlers, `HandleLevelLoaded` and `HandleCameraPositionChanged`, assign that same full orientation. Nothing in these lines separates heading from pitch or roll, so the object copies every tilt of the camera.

That is fine for something that should mirror the camera exactly. It is wrong for objects that stand in the world, such as a speed limit sign built from a `TextMesh`. The traffic scene attaches this component to exactly that kind of object. Take a cabin camera pitched down 30° with the same heading as the sign. The angle between the sign's forward and the camera's forward is 30°, which is above the default threshold of 20. The sign starts rotating and settles tilted 30° forward on its post. A camera that only pitches, and never turns, therefore makes a sign lean over.

I want an opt-in flag so the object follows only the camera's heading around world up. The field is a public bool, off by default. The traffic scene adds the component by type and relies on the defaults, so those signs keep today's behaviour until someone turns the flag on. Changing their behaviour silently is not what this change is for.

The cleanest way to do this is to bring the camera choice into one place. `CameraForward` and `CameraEulerAngle` both repeat the Cabin-versus-car test, and I need that test a third time for the heading. So I pull it into a private `CameraTransform` property. `CameraForward` then returns either the camera's real forward or its horizontal heading. A new `CameraRotation` property returns a quaternion: either the camera's rotation, round-tripped through Euler angles as before, or `Quaternion.LookRotation` of the heading with `Vector3.up` as up. Both snap handlers and `RotateCamera` use `CameraRotation`, so all three paths agree on the target in both modes.

I considered leaving the full-rotation path alone and only zeroing x and z of the Euler angles in upright mode. That looks simple, but Euler angles out of Unity can express the same orientation with pitch near 180 and yaw flipped. In those cases, dropping x and z gives a heading that points backwards. Flattening the forward vector avoids that ambiguity entirely, so I build the heading from vectors.

The awkward case is a camera looking almost straight up or down. There the flattened forward is close to zero and has no usable direction, and `LookRotation` of a zero vector would give identity with a warning. Because the camera's axes are orthonormal, its up vector is then nearly horizontal. Looking down, the top of the picture points the way the camera is heading. Looking up, it points back. So when the squared length of the flattened forward falls below a small constant, I take the flattened up, negated when the camera looks upward. Flattening is done by hand with `new Vector3 (x, 0, z)` so that it needs nothing beyond what the file already uses.

The angle check in `Update` needs no change of its own, because it reads `CameraForward`, which in upright mode is now the horizontal heading. Take the sign facing the same way as a camera pitched down 30°. In upright mode the heading equals the sign's horizontal forward, so the angle is 0 and no rotation starts. The sign stays put, which is the point.

Now turn the camera to a yaw of 90° and pitch it down 10°. Its forward is about (0.985, -0.174, 0). For a sign facing (0, 0, 1), the angle is 90° in both modes, so both start rotating. Today the sign ends with yaw 90 and 10° of forward tilt. With the flag set, it ends at yaw 90 and stays level, and the stop test `currentAngle < 3` is measured against the flat heading.

Blending with `Quaternion.Lerp` keeps an upright object upright, because the start and target are both pure rotations about world up. If the object already leans when the mode is switched on, that lean counts toward `currentAngle` against the flat heading. A lean past 20° triggers the catch-up, and the lerp straightens it out. The real-time lerp fraction and the threshold logic stay as they are.

The `targetRotation` field becomes a `Quaternion`, since the target is now built as a quaternion and not as Euler angles. It is private, so nothing outside the class is affected. `CameraEulerAngle` disappears into `CameraRotation`. The file header comment promises snapping "straight to the camera's rotation" and is silent about tilt, so I extend it to describe the upright mode.

A test should pin down several things. With the flag off, the object reaches the camera's full rotation exactly as before, both after a position change and after catch-up. With the flag on and a camera pitched 30° but aligned in heading, no rotation starts and the object's up stays world up. With the flag on and a camera facing straight down, yawed 90°, the snap gives a level object facing +x and not identity. The snap on a level load should also produce a level rotation.

@@ -4,7 +4,9 @@
  * direction is more than a threshold angle away from the camera's forward. It then eases toward
  * the camera's rotation each frame until they are nearly aligned. When the camera position changes
  * or a level loads, it snaps straight to the camera's rotation. The level-load handler is only
- * attached once the game manager signals that its instance exists.
+ * attached once the game manager signals that its instance exists. With keepUpright set, only the
+ * camera's heading around the world up axis is followed, for the angle test, the easing and both
+ * snaps, so the object never tips with the camera's pitch or roll.
  */
 using UnityEngine;
 using ParkingGame.Gameplay;
@@ -20,7 +22,7 @@
 
 		bool isRotating;
 		Vector3 forwardCam;
-		Vector3 targetRotation;
+		Quaternion targetRotation;
 
 		/// <summary>
 		/// Angle in degrees between this object's forward and the camera's forward that starts a
@@ -29,23 +31,59 @@
 		public float startRotationAngle = 20.0f;
 		public float rotationDampening = 5;
 
-		Vector3 CameraForward {
+		/// <summary>
+		/// When true, only the camera's heading around the world up axis is followed; its pitch
+		/// and roll are ignored so that the object stays upright.
+		/// </summary>
+		public bool keepUpright = false;
+
+		// Below this squared length a flattened direction is treated as having no heading.
+		const float MinHeadingSqrMagnitude = 0.0001f;
+
+		Transform CameraTransform {
 			get {
 				if (CameraSettingsManager.Instance.CurrentCamType == CameraType.Cabin) {
-					return CameraSettingsManager.Instance.CabCamera.transform.forward;
+					return CameraSettingsManager.Instance.CabCamera.transform;
 				}
-				return CameraSettingsManager.Instance.CarCamera.transform.forward;
+				return CameraSettingsManager.Instance.CarCamera.transform;
 			}
 		}
 
-		Vector3 CameraEulerAngle {
+		Vector3 CameraForward {
 			get {
-				if (CameraSettingsManager.Instance.CurrentCamType == CameraType.Cabin) {
-					var rot = CameraSettingsManager.Instance.CabCamera.transform.rotation;
-					return rot.eulerAngles;
+				var cam = CameraTransform;
+				if (keepUpright) {
+					return UprightForward (cam);
 				}
-				return CameraSettingsManager.Instance.CarCamera.transform.rotation.eulerAngles;
+				return cam.forward;
 			}
+		}
+
+		Quaternion CameraRotation {
+			get {
+				var cam = CameraTransform;
+				if (keepUpright) {
+					return Quaternion.LookRotation (UprightForward (cam), Vector3.up);
+				}
+				return Quaternion.Euler (cam.rotation.eulerAngles);
+			}
+		}
+
+		/// <summary>
+		/// The camera's forward flattened onto the horizontal plane and normalised. When the
+		/// camera looks almost straight up or down, the heading is taken from its up vector,
+		/// which is then nearly horizontal.
+		/// </summary>
+		static Vector3 UprightForward (Transform cam)
+		{
+			Vector3 forward = cam.forward;
+			Vector3 heading = new Vector3 (forward.x, 0, forward.z);
+			if (heading.sqrMagnitude < MinHeadingSqrMagnitude) {
+				// Looking down, the top of the picture points ahead; looking up, it points back.
+				Vector3 up = forward.y < 0 ? cam.up : -cam.up;
+				heading = new Vector3 (up.x, 0, up.z);
+			}
+			return heading.normalized;
 		}
 
 		void Awake ()
@@ -88,16 +126,16 @@
 
 		void HandleLevelLoaded ()
 		{
-			transform.rotation = Quaternion.Euler (CameraEulerAngle);
+			transform.rotation = CameraRotation;
 		}
 
 		void RotateCamera ()
 		{
-			targetRotation = CameraEulerAngle;
+			targetRotation = CameraRotation;
 			// The lerp fraction is real seconds since the last frame times the dampening, e.g.
 			// 0.02 × 5 = 0.1, a tenth of the way. Real time keeps it moving even at time scale
 			// zero.
-			transform.rotation = Quaternion.Lerp (transform.rotation, Quaternion.Euler (targetRotation), (Time.realtimeSinceStartup - lastTime) * rotationDampening);
+			transform.rotation = Quaternion.Lerp (transform.rotation, targetRotation, (Time.realtimeSinceStartup - lastTime) * rotationDampening);
 
 			// Stops once the object is under 3 degrees off and the angle did not shrink by 3 or
 			// more since the last frame.
@@ -108,7 +146,7 @@
 
 		void HandleCameraPositionChanged (RelativeCameraPosition arg1, CameraType arg2)
 		{
-			transform.rotation = Quaternion.Euler (CameraEulerAngle);
+			transform.rotation = CameraRotation;
 		}
 	}
 }
